The body is supposed to show exactly one weapon skin at a time, but it can show several. When the player first picks a weapon, no skin is current yet, so nothing gets hidden. Any skins left enabled in the scene stay on and overlap the chosen one, and later switches only hide the skin being left. Switching should leave exactly the chosen skin visible, and before any weapon is chosen none should show. A call with an unknown weapon name before any weapon is chosen should leave the body unchanged instead of failing.

Today setWeapon hides only one thing before switching: the skin held in _currentAnimationManager, if there is one. It then picks the new manager from the name and activates its GameObject. The comment above that block says the old skin is hidden so that only one skin is ever visible. That holds only when every other skin was already inactive. Nothing in the class ever deactivates _skinShort, _skinLong or _skinStake except as "the current one", so the guarantee depends on how the skins were left in the scene.

The first call makes this plain. _currentAnimationManager starts as null, so the hide step is skipped. Suppose all three skins are enabled in the scene, which is the default for child objects. Then setWeapon("long") sets the current manager to _skinLong and activates it, and _skinShort and _skinStake stay active too. All three animate on top of each other. A later setWeapon("short") hides _skinLong and shows _skinShort, but _skinStake is still on. It is never current, so it is never hidden. The show methods only drive the current manager, so the stray skins either sit on their default clip or keep looping whatever they played last.

Each switch should enforce the invariant rather than assume it. Once the target skin is known, every assigned skin other than the target gets deactivated, and then the target is activated. I prefer this to hiding "the previous one" plus an extra special case for the first call. Hiding all the others is correct whatever state the scene was built in. With three skins it costs three SetActive calls at most.

To do this cleanly I need the target before touching anything. At the moment the name is resolved by a switch that assigns straight into _currentAnimationManager. I am moving that lookup into a small private method that returns the matching skin, or null for a name that matches none. A second private method deactivates every non-null skin except the one it is told to keep. Both stay private, so Player's calls to setWeapon, showIdle, showShoot, showDead, setActionCompleted and visible keep the same signatures.

Unknown names need care. The present comment promises that an unknown name keeps the current manager and turns it back on. I keep that: if the lookup returns null, the target falls back to _currentAnimationManager. Then the "hide all others" step leaves the current skin alone and reactivates it, which is the same visible result as before. The one case that changes is an unknown name while no skin is current yet. Today that dereferences a null _currentAnimationManager and throws. With the new lines the target is still null after the fallback, so setWeapon returns without doing anything. That is the "leave the body unchanged" behaviour the task asks for. A name that maps to a skin field never assigned in the inspector also resolves to null. It therefore keeps the current skin instead of nulling the manager and throwing.

There is still a window before the first setWeapon in which every enabled skin shows. Start is currently empty, so I use it to call the same hide method with _currentAnimationManager as the one to keep. If Player probably chooses its weapon in its own Start and that happens to run first, the current skin is kept and only the others go. If Body's Start runs first, all skins are hidden until a weapon is chosen. Either order ends in the same state. In Unity the null check on a skin goes through the engine's overloaded equality, so unassigned fields are skipped. That matters because Body can also be added as a bare component with no skins wired up.

The callback reattachment stays exactly where it is. After the switch, _currentAnimationManager.eventCompleted still receives _eventCompleteAnimation, and the comment about setActionCompleted only reaching a skin at the next setWeapon is still accurate. The class summary needs a small correction. It says only one skin is active at a time, and with the new Start it should also say that none is active before the first weapon is chosen.

Two traces show the change. Start with all skins enabled and nothing current, and call setWeapon("long"). The present code leaves short, long and stake all active. The new code deactivates short and stake and activates long. Now call setWeapon("bogus") on a fresh Body with nothing current. The present code reaches _currentAnimationManager.gameObject with a null manager and throws. The new code finds no skin, falls back to null, and returns, leaving every skin as it was.

A third case checks that the usual path is not disturbed. With "short" current, setWeapon("stake") today hides short and shows stake, and long stays in whatever state it had. The new code hides short and long and shows stake. If long was already hidden, the visible result is the same as before.

A test should pin down four things. After setWeapon with each valid name, exactly one of the three skin GameObjects is active, even when all three started active. An unknown name after a valid one keeps that skin active and the other two inactive. An unknown name on a fresh Body does not throw and activates nothing. After Start, with nothing current, all three skins are inactive.

@@ -4,7 +4,8 @@
 namespace LorriFen.MeldaTor
 {
 	/// <summary>
-	/// Upper-body display. Only one of the three weapon skins is active at a time. Every show
+	/// Upper-body display. Only one of the three weapon skins is active at a time, and none is
+	/// active before the first setWeapon once Start has run. Every show
 	/// method plays on the current skin, so setWeapon must run first.
 	/// </summary>
 	public class Body : MonoBehaviour
@@ -28,28 +29,28 @@
         // Use this for initialization
         void Start()
         {
+            // Skins are enabled in the scene by default. Until a weapon is chosen none of them
+            // should show, and once one is chosen only that one should.
+            hideSkinsExcept(_currentAnimationManager);
         }
 
 		public void setWeapon(string weaponName)
 		{
-			// The old skin is hidden before the switch so that only one skin is ever visible.
-			if(_currentAnimationManager != null)
-			{
-				_currentAnimationManager.gameObject.SetActive(false);
-			}
-			// An unknown name keeps the current manager, which the next line turns back on.
-			switch(weaponName)
-			{
-				case "short":
-					_currentAnimationManager = _skinShort;
-					break;
-				case "long":
-					_currentAnimationManager = _skinLong;
-					break;
-				case "stake":
-					_currentAnimationManager = _skinStake;
-					break;
-			}
+			// An unknown name keeps the current manager, which is turned back on below. With no
+			// current manager yet, an unknown name leaves every skin as it is.
+			AnimationManager next = skinFor(weaponName);
+			if(next == null)
+			{
+				next = _currentAnimationManager;
+			}
+			if(next == null)
+			{
+				return;
+			}
+			// Every other skin is hidden, not only the previous one, so that only one skin is
+			// ever visible, even on the first switch when no skin was current yet.
+			hideSkinsExcept(next);
+			_currentAnimationManager = next;
 			_currentAnimationManager.gameObject.SetActive(true);
 			
 			// Each skin has its own AnimationManager, so the callback is reattached on every
@@ -201,5 +202,37 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the skin for a weapon name, or null for a name that matches none.
+		/// </summary>
+		private AnimationManager skinFor(string weaponName)
+		{
+			switch(weaponName)
+			{
+				case "short":
+					return _skinShort;
+				case "long":
+					return _skinLong;
+				case "stake":
+					return _skinStake;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deactivates every assigned skin except keep. A null keep hides them all.
+		/// </summary>
+		private void hideSkinsExcept(AnimationManager keep)
+		{
+			AnimationManager[] skins = { _skinShort, _skinLong, _skinStake };
+			foreach(AnimationManager skin in skins)
+			{
+				if(skin != null && skin != keep)
+				{
+					skin.gameObject.SetActive(false);
+				}
+			}
+		}
 	}
 }
